Importing data files as setup files is fragile. If one selected file fails to convert, the rest of the batch is silently abandoned. Files already written are not returned, and the user gets a raw exception instead of knowing which files failed and why. An existing setup file with the same base name is overwritten without warning, and so is a file written earlier in the same batch. The import should convert every file it can, never overwrite an existing setup file (use a distinct numbered name instead), leave no half-written file behind, build proper folder paths, and tell the user which sources failed and why.

Today ShowImportAsSetup asks DataFileViewManager for source files and then loops over them in order. For each one it strips the extension, appends SetupFileExtension, glues the result onto SetupFileFolder with string.Format("{0}//{1}", ...), calls ImportAsSetup, and only then adds the new path to the returned collection. The doc comment already admits the main flaw: an exception on one file stops the loop, earlier files are already written, but they are not returned. The inline comment admits a second one: two sources that differ only by extension map to the same setup path.

Nothing in the loop catches anything, so one corrupt or unreadable data file throws out of ShowImportAsSetup. Whatever is not yet converted is dropped. The caller gets an exception rather than the files that did get written, so it cannot refresh its view with them. From the user's side, a batch of ten files with one bad file in the middle yields an error and some unknown number of new setup files on disk.

The overwrite problem has two forms. An existing run1.ESU in the setup folder is replaced by importing run1.dat, and nothing asks. Within one batch, run1.dat followed by run1.txt writes run1.ESU twice, so the first result is lost, yet both entries appear in the returned collection with the same path. Setup files are configuration the user has built up, so silently replacing one is the worse of the two failures.

The path building is also off. With SetupFileFolder set to C:\Setup, the current code produces C:\Setup//run1.ESU. Windows tolerates that when opening the file, but the odd string goes into FileInformation and from there into whatever displays or compares paths. Path.Combine gives C:\Setup\run1.ESU, which is what every other path in the program probably looks like.

I want the loop to treat each source on its own. A failure on one source gets recorded, and the loop moves on. I'll put the try/catch in a small private helper that runs ImportAsSetup and turns an exception into a false result plus its message. The loop then reads as a plain success/failure branch. I catch Exception broadly on purpose. VMDatabase.Create and SaveDataFile live elsewhere, and I cannot list what they throw for a malformed file. The point is that no single file aborts the batch. ImportAsSetup itself stays internal with its signature and throwing behaviour unchanged, so any direct caller still sees exceptions exactly as before.

To avoid overwriting, I'll pick the target name before converting. The plain name comes first. If a file already exists at that path, or the path was already chosen earlier in this batch, I try "name (2).ESU", then "name (3).ESU", and so on until the path is free. I keep the chosen paths in a HashSet with StringComparer.OrdinalIgnoreCase, because Windows file names are case-insensitive and the extension constant is upper case while the filter uses *.esu. Strictly, File.Exists alone would catch in-batch collisions once the earlier file is written. The set also covers the case where SaveDataFile does not leave a file at exactly that path, and it keeps two entries of one batch from sharing a path no matter what happens on disk.

Another option is to prompt per collision with an Overwrite/Rename/Skip box. For a batch that is a lot of modal dialogs, and it makes the loop depend on answers mid-run. A numbered name never loses data. The user can still delete or rename afterwards, and the returned collection tells the caller exactly which names were used. So I'm taking numbered names without prompting.

Choosing a name that did not exist beforehand also makes cleanup safe. If the conversion throws after SaveDataFile has started writing, whatever sits at the target path can only be our own partial output. I delete it in the failure path. The delete has its own try/catch for IOException and UnauthorizedAccessException, because a failure to clean up must not mask the original error, which is what gets reported. Without the unique-name step, deleting on failure could destroy the user's existing setup file, which is why these two parts belong together.

Reporting happens once, after the loop. I collect "source path: message" strings, and if there are any I show one MessageBox over the owner with a warning icon. It opens with how many of how many files failed, then lists each failure on its own line. One summary beats a box per failure in a batch. Because it comes after the loop, the user sees it only after every file that could be converted has been written. I count the sources in the loop rather than relying on a Count member of FileInformationCollection, since I have not checked that it has one. The caption is a new static string next to the existing dialog titles, in the same style as DefaultOpenDialogTitle.

The return value changes in a way callers will notice, and for the better. It now holds every setup file actually written, even when some sources failed, and it never holds the same path twice. Paths now use a single backslash separator. When every file succeeds and no name collides, the result is the same set of files as today, only with cleaner path strings. A cancelled source dialog still yields an empty collection and shows nothing, because the failure list stays empty.

SetupFileFolder still has to be assigned beforehand. If it is still null, Path.Combine throws ArgumentNullException while the first target name is being built. That happens outside the per-file try, so the import stops before anything is written. That is right: an unset folder is a setup mistake, not a bad file, and hiding it behind a per-file message would be misleading. If the folder was valid when assigned but has since disappeared, SaveDataFile probably fails for each file, and those failures are reported one by one.

Two examples. With C:\Setup already holding run1.ESU, importing run1.dat and run1.txt today writes C:\Setup//run1.ESU twice, replaces the existing file, and returns that path twice. With the new code it writes C:\Setup\run1 (2).ESU and C:\Setup\run1 (3).ESU, leaves run1.ESU alone, and returns both new paths. Importing good.dat, bad.dat and late.dat where bad.dat fails to load today writes good.ESU and then throws, so late.dat is never converted and nothing is returned. Afterwards it returns good.ESU and late.ESU, removes any partial bad.ESU, and shows "1 of 3 file(s) could not be imported as setup files:" followed by the bad.dat path and the exception message.

Comments have to follow. The file header says only that each file is loaded and saved. The method summary describes the stop-on-first-error behaviour, and the inline comment describes the collision as an accepted fact. The SetupFileExtension comment names ShowImportAsSetup as the place that adds the dot, which moves into the naming helper. ImportAsSetup's comment should say that it throws and that the batch import catches per file. The new code needs System.Collections.Generic for the set and list and System.Text for the StringBuilder behind the message.

Tests should pin down several cases. An existing setup file is never modified, and the numbered names go 2, 3 and so on. Two sources that differ only by extension produce two distinct targets. A source that throws does not prevent later sources from converting, and its path does not appear in the result. No file remains at a failed target. Returned paths contain no doubled separators. An unset SetupFileFolder still throws before any write.

@@ -4,9 +4,13 @@
  * before the parameterless overloads or the import path are used, because they read it as the
  * start folder and the target folder. Importing asks DataFileViewManager for source data files,
  * then loads each one through VMDatabase and saves it under the setup folder with the setup
- * extension.
+ * extension, choosing a numbered name instead of overwriting an existing setup file. A source
+ * that fails to convert is skipped, its partial output removed, and the failures are reported
+ * together once the import ends.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -120,8 +124,11 @@
     }
 
     /// <summary>
-    /// Files are converted in order. An exception on one file stops the loop: earlier files are
-    /// already written, but they are not returned.
+    /// Files are converted in order. A file that fails to convert does not stop the loop: its
+    /// partial output is removed, the remaining files are still converted, and every failure is
+    /// listed in one message box shown over the owner once the loop ends. The returned collection
+    /// holds only the setup files that were written. An existing setup file is never overwritten;
+    /// the new file gets a numbered name instead.
     /// </summary>
     internal static FileInformationCollection ShowImportAsSetup(Form owner)
     {
@@ -133,19 +140,33 @@
             DataFileViewManager.DataFileFolder,
             true);
 
-      string newFileName;
+      var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      var failures = new List<string>();
+      int sourceCount = 0;
       string newFilePath;
+      string errorMessage;
       foreach (var fileInfo in srcFiles)
       {
-        // Only the extension changes. For example, source run1.dat gives run1.ESU, so two sources
-        // that differ only by extension map to the same setup path.
-        newFileName = Path.GetFileNameWithoutExtension(fileInfo.FilePath);
-        newFileName = string.Format("{0}.{1}", newFileName, SetupFileExtension);
-        newFilePath = string.Format("{0}//{1}", SetupFileFolder, newFileName);
-
-        ImportAsSetup(newFilePath, fileInfo.FilePath);
-
-        selectedFiles.Add(new FileInformation(newFilePath));
+        sourceCount++;
+        // Only the extension changes, so source run1.dat gives run1.ESU. When that name is
+        // already taken, on disk or earlier in this batch, a numbered name such as
+        // run1 (2).ESU is used instead.
+        newFilePath = GetUniqueSetupFilePath(SetupFileFolder, fileInfo.FilePath, usedPaths);
+        usedPaths.Add(newFilePath);
+
+        if (TryImportAsSetup(newFilePath, fileInfo.FilePath, out errorMessage))
+        {
+          selectedFiles.Add(new FileInformation(newFilePath));
+        }
+        else
+        {
+          failures.Add(string.Format("{0}: {1}", fileInfo.FilePath, errorMessage));
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        ReportImportFailures(owner, sourceCount, failures);
       }
       return selectedFiles;
     }
@@ -153,10 +174,103 @@
     internal static void ImportAsSetup(string newSetupFilePath, string sourceDataFilePath)
     {
       // The conversion loads the data file into a VMDatabase and saves that database to the setup
-      // path; the file's bytes are not copied directly.
+      // path; the file's bytes are not copied directly. Exceptions propagate to the caller;
+      // ShowImportAsSetup catches them per file.
       var db = VibrationMeter.VMDatabase.Create(sourceDataFilePath);
       db.SaveDataFile(newSetupFilePath, false);
     }
+
+    /// <summary>
+    /// Builds the setup path for a source data file in the given folder, keeping the source name
+    /// and replacing its extension with SetupFileExtension. If that path already exists on disk or
+    /// is in usedPaths, " (2)", " (3)" and so on is appended to the name until a free path is found.
+    /// </summary>
+    private static string GetUniqueSetupFilePath(
+        string folder,
+        string sourceDataFilePath,
+        HashSet<string> usedPaths)
+    {
+      string baseName = Path.GetFileNameWithoutExtension(sourceDataFilePath);
+      string candidate = Path.Combine(
+          folder,
+          string.Format("{0}.{1}", baseName, SetupFileExtension));
+      int suffix = 2;
+      while (File.Exists(candidate) || usedPaths.Contains(candidate))
+      {
+        candidate = Path.Combine(
+            folder,
+            string.Format("{0} ({1}).{2}", baseName, suffix, SetupFileExtension));
+        suffix++;
+      }
+      return candidate;
+    }
+
+    /// <summary>
+    /// Runs ImportAsSetup and turns an exception into a false result with its message. The target
+    /// is expected not to exist beforehand, so whatever is found there after a failure is a
+    /// partial write and is deleted.
+    /// </summary>
+    private static bool TryImportAsSetup(
+        string newSetupFilePath,
+        string sourceDataFilePath,
+        out string errorMessage)
+    {
+      try
+      {
+        ImportAsSetup(newSetupFilePath, sourceDataFilePath);
+        errorMessage = null;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        errorMessage = ex.Message;
+        DeletePartialSetupFile(newSetupFilePath);
+        return false;
+      }
+    }
+
+    private static void DeletePartialSetupFile(string setupFilePath)
+    {
+      try
+      {
+        if (File.Exists(setupFilePath))
+        {
+          File.Delete(setupFilePath);
+        }
+      }
+      catch (IOException)
+      {
+        // Leave the partial file; the failure is already reported for this source.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above.
+      }
+    }
+
+    /// <summary>
+    /// Shows one warning listing every source that could not be imported, with its error message.
+    /// </summary>
+    private static void ReportImportFailures(Form owner, int sourceCount, List<string> failures)
+    {
+      var message = new StringBuilder();
+      message.AppendFormat(
+          "{0} of {1} file(s) could not be imported as setup files:",
+          failures.Count,
+          sourceCount);
+      message.AppendLine();
+      foreach (var failure in failures)
+      {
+        message.AppendLine();
+        message.Append(failure);
+      }
+      MessageBox.Show(
+          owner,
+          message.ToString(),
+          ImportFailureCaption,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+    }
     #endregion //Public Members
 
 
@@ -166,11 +280,12 @@
     /// </summary>
     private static string _setupFileFolder;
     /// <summary>
-    /// Stored without the dot; ShowImportAsSetup adds the dot when it builds file names.
+    /// Stored without the dot; the import adds the dot when it builds setup file names.
     /// </summary>
     internal static string SetupFileExtension = "ESU";
     internal static string DefaultOpenDialogTitle = "Open Data File(s)";
     internal static string DefaultSaveDialogTitle = "Save Data File";
+    internal static string ImportFailureCaption = "Import As Setup";
     internal static string DefaultFileFilter = "Setup Files (*.esu)|*.esu|All Files (*.*)|*.*";
     #endregion //Static Fields
   }
